A block definition holds the restriction flags that decide which kinds of block are permitted, yet it cannot answer questions about them. Code that needs the answer has to repeat the flag test, and nothing tells it which of several needed kinds are refused. The comments make this worse, describing the all-default value as having "no restrictions" although it permits nothing.

Let callers ask a definition whether it permits the kinds they need, which of those it refuses, and whether it carries a condition. Correct the misleading comments. Existing members, results and saved data must stay as they are.

The definition is a struct with two public fields, Restrictions and BlockCondition, and everything a caller wants to know has to be worked out from them by hand. Block does that today: it ands the needed restriction with the Restrictions of its definition and compares the result with the needed value. That test is the real meaning of the field, but it lives with a consumer and not with the data it explains.

The name makes this worse. Restrictions sounds like a list of things that are forbidden, while the test in Block treats a set flag as a permission. The summary on Default follows the name and promises "no restrictions", and the field's own summary only says that it is the restriction for this block. Someone who trusts those lines could easily write the test the wrong way round, or take Default as the permissive choice.

Suppose, for illustration, that one kind of block has the bit value 1 and another has 2, and a definition permits only the first, so Restrictions is 1. A caller that needs both passes 3. Under the present lines it must compute 3 & 1, get 1, compare that with 3 and conclude that the request is refused, and then do a second calculation to find that 2 is the missing part. With the new members, Allows(3) returns false and GetDisallowed(3) returns 2. For a need of 1 they return true and 0.

Default is the second case worth working through. It is created with new BlockDefinition(), so its flags are zero and its condition is null. A need of 1 gives 1 & 0, which is 0 and not 1, so the answer is false and the refused part is 1. That is the opposite of what "no restrictions" suggests, which is why I correct the summary to say that no kind of block is allowed. The field summary should state the direction of the flags too, since the field has to keep its name for the code that uses it.

I want Allows to use exactly the rule Block uses, all needed flags present, and not an any-flag test. A caller that needs two kinds is not served by one of them. Keeping the same expression also means Block could probably move to the method later without a different outcome, though the rest of its condition would have to be checked first. GetDisallowed is the complement, the needed flags masked with the inverse of Restrictions, so it never reports a kind that the caller did not ask about. The two agree by construction: Allows is true exactly when GetDisallowed has no flags left.

The edge case is a need with no flags at all. The mask comparison then becomes 0 == 0, so Allows returns true even on Default, and GetDisallowed returns 0. Returning false there might look safer, but it would split the method from the rule already in use and would make the two members contradict each other. I prefer to keep the plain reading, that needing nothing is always satisfied, and to say so in the comment so nobody takes it for an oversight.

The condition is a separate question and should stay separate. A null BlockCondition means that there is none, and WriteTo already relies on this when it decides whether to write the element. A HasCondition property gives that convention a name, and WriteTo can use it, which keeps one definition of "present". The same null comparison runs, so the same element is written in the same cases. I don't want Allows to evaluate the condition: the flags are fixed data, while whether a condition holds may change over time, and mixing them would hide which of the two refused a block. The comments have to say this plainly.

Another route would be to rename Restrictions to something that reads as a permission, or to turn the fields into properties. A rename or a property without a setter would hurt existing code: DataPointTracker takes a definition into a local and assigns bd.BlockCondition directly, and Block reads Restrictions by name. Purely additive members leave those lines compiling and behaving as before. No new stored state is needed either, because all three answers derive from the two fields, so nothing extra has to be saved and the struct keeps its layout.

A test should pin down a fully permitted need, a partly permitted one with the refused remainder, Default with a non-empty need, and the empty need. It should also check that HasCondition follows an assignment to BlockCondition on a local copy, and that WriteTo writes the blockCond element only when a condition is set.

@@ -12,12 +12,13 @@
         private const string XmlNamespace = "http://dev.example/scada/datapoints";
 
         /// <summary>
-        /// The all-default value: no restrictions and no condition.
+        /// The all-default value: no kind of block is allowed and there is no condition.
         /// </summary>
         public static readonly BlockDefinition Default = new BlockDefinition();
 
         /// <summary>
-        /// The restriction for this block.
+        /// The restriction for this block. Each flag that is set allows one kind of block,
+        /// a kind whose flag is not set is refused. See <see cref="Allows"/>.
         /// </summary>
         public BlockRestrictions Restrictions;
 
@@ -28,11 +29,43 @@
         public BlockCondition BlockCondition;
 
         /// <summary>
+        /// Tells if this definition carries a block condition. It does not tell if the condition holds.
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                return BlockCondition != null;
+            }
+        }
+
+        /// <summary>
         /// Tells about the block definition.
         /// </summary>
         public override string ToString()
         {
             return string.Format("Restrictions: {0}", Restrictions);
+        }
+
+        /// <summary>
+        /// Tells if the restrictions allow all the needed kinds of block. The block condition is not
+        /// evaluated here.
+        /// </summary>
+        /// <param name="needed">The needed kinds. If no flag is set, nothing is needed and the result is true.</param>
+        public bool Allows(BlockRestrictions needed)
+        {
+            return (needed & Restrictions) == needed;
+        }
+
+        /// <summary>
+        /// Gets those of the needed kinds of block, which the restrictions do not allow. The block
+        /// condition is not evaluated here.
+        /// </summary>
+        /// <param name="needed">The needed kinds.</param>
+        /// <returns>The refused kinds; no flag is set if all the needed kinds are allowed.</returns>
+        public BlockRestrictions GetDisallowed(BlockRestrictions needed)
+        {
+            return needed & ~Restrictions;
         }
 
         #region Serialization support
@@ -66,7 +99,7 @@
             writer.WriteValueAsAttribute(XmlNamespace, "restrictions", Restrictions, Default.Restrictions);
             // The condition is written only when it is present, which matches the null read back
             // on load.
-            if (BlockCondition != null)
+            if (HasCondition)
             {
                 writer.WriteAbstractObject(XmlNamespace, "blockCond", BlockCondition);
             }
